The auto button only reacts to being switched on while the battle is waiting for the player's input. A tap during a turn's animation, or while the party dashes to the next wave, is silently ignored, so the player has to wait and catch the right moment.

A tap at those times should be remembered and shown on the button, and auto mode should begin at the next player input. A second tap should take it back. A treasure chest reached with auto pending should open by itself. A request must not outlive the battle.

AutoButtonToggle has two halves. If auto is on, it plays the OK sound, clears isInAutoMode, sets isOuttingAutoMode and shows the off sprite. If auto is off, everything sits behind one test: CurrentTurnState must be TurnState.PLAYERINPUT. When that test fails there is no else, so the tap produces no sound, no sprite change and no memory of having happened.

The two directions are therefore lopsided. A player can leave auto at any moment of the playback, but can enter it only while the game is waiting for them. Somebody who switches auto off by mistake in the middle of a turn cannot simply tap again to undo it; they have to watch the rest and tap once input returns. That is the gap I want to close.

The easy answer is to drop the state test and set isInAutoMode straight away. I don't like it, because the present body also sets CurrentTurnState to READY and calls OnCommence, and doing that in the middle of a playback would start a turn on top of the running one. Setting only the flag would avoid that, but it relies on how the rest of the turn machine treats a flag that flips halfway through.

Instead I keep the tap as a pending request and run the existing sequence unchanged once the existing condition holds. The sequence moves into StartAutoMode in the same order: hide the attack button, set isInAutoMode, hide the menu button, set READY, change the sprite, call OnCommence. A direct tap during player input goes through it immediately, so that path behaves as it does now, sound included.

The waiting is done by a small coroutine that looks once per frame for PLAYERINPUT. It also requires isDashing to be false. The dash between waves animates units and reveals enemies, and a turn that nobody taps for at that instant should not start underneath it. Polling with a frame yield matches how this class already waits for other conditions, and it needs no hook in whichever code moves the turn state to player input.

Take a concrete case: auto is off, CurrentTurnState is WAIT, and the player taps. Today the inner condition is false and the method returns with nothing changed. With the new branches, isAutoQueued is false, the state is not PLAYERINPUT and canQueueAuto is true, so the OK sound plays, the button shows battle_button_auto_on and the request waits. On the first frame where the state is PLAYERINPUT and no dash is running, StartAutoMode runs and the turn commences.

A second tap while the request is pending should undo it, otherwise the button would look on and refuse to go off. That branch comes before the PLAYERINPUT test, so a pending request is always cancelled rather than started by a tap. Cancelling clears the flag and restores battle_button_auto_off. It leaves isOuttingAutoMode alone, because auto was never entered and there is nothing to exit.

Tapping on, off and on again could briefly leave two waiting coroutines alive. That is harmless: each one loops only while isAutoQueued is true, and StartAutoMode clears the flag as its first step. Whichever sees the player's input first starts the turn, and the other finds the flag cleared and ends. So I don't need to keep a coroutine handle or stop anything explicitly.

The request also has to die with the battle. After Reset(true) there is a winner, and the only outcome that leads on to more player input here is a p1 win outside darklord and versus battles with waves still to come. With wave 2 of 3 won by p1, the new check gives false and the request survives the dash. With wave 3 of 3, 3 >= 3 is true, so the request is dropped and the button goes back to off. A p2 win, a versus battle and darklord drop it as well.

The game-over panel shown when isKOProhibited and isMemberKO are both set is a separate branch, so it needs the same treatment. Dropping the request also closes the door to new ones: canQueueAuto goes false, and a tap on a finished battle is ignored, as it is today outside player input. The door opens again when logRun is called with index 0 or less, which is where the class already marks a fresh playback by clearing isLogEnded.

There is one more way to leave a stale request: a battle abandoned before its log reaches an outcome. For that, _callLuaInit closes the queue whenever isFirst is true, before BattleRun is started. Later waves come in with isFirst false, as CallLuaInit(false,true) does, and keep the request. The cancel step returns at once when nothing is pending, so a battle that opens with auto already on does not have its sprite turned off.

The treasure chest needs care. Today the chest in slot 5 gets its collider only outside auto mode, and is clicked after one second inside it. A pending request has isInAutoMode still false, so without a change the button would say on while the chest sat there waiting for a tap. I read isInAutoMode or isAutoQueued once into a local and use it for both decisions, so the collider and the automatic click can never disagree even if the player taps between them.

Two limits I accept. Cancelling during that one second still opens the chest, just as leaving auto does now. And a request made once the chest is already tappable does not open it; the player taps the chest and auto starts at the next input. What still has to be checked is that AttackButton.Hide wins over a fade-in that has only just begun, since the queued start probably lands sooner after it than a human tap would.

A test should pin down that a tap in WAIT leaves isInAutoMode false and shows the on sprite, that auto begins exactly once when the state becomes PLAYERINPUT, and that it holds off while isDashing is true. It should also cover the second tap, the 2 of 3 and 3 of 3 wins, a defeat, a first initialisation with a leftover request, and a chest reached with one pending. Finally, a direct tap during player input must still commence the turn immediately.

@@ -26,6 +26,11 @@
 	}
 	IEnumerator _callLuaInit(bool isFirst, bool isPassWave) {
 		WaveLabel.text = wave["current"].AsInt + "/" + wave["max"].AsInt;
+
+		// A new battle never inherits an auto request from one that was left early.
+		if (isFirst) {
+			CloseAutoQueue();
+		}
 
 		bool shouldRunLogPrepare = false;
 		if (!isFirst) {
@@ -205,6 +210,8 @@
 		if (index <= 0) {
 			lastUnitSkill = string.Empty;
 			isLogEnded = false;
+			// From here on the battle is running, so auto mode may be requested ahead of time.
+			canQueueAuto = true;
 		}
 
 		if (isLogEnded) {
@@ -289,6 +296,7 @@
 				CheckForSpecialMessage(true);
 			} else if (LuaResult["winner"] == null) {
 				if (isKOProhibited && isMemberKO == true) {
+					CloseAutoQueue();
 					GameOverPanel.instance.Show();
 				} else {
 					Reset();
@@ -300,6 +308,16 @@
 				}
 			} else {
 				Reset(true);
+
+				// Only a win with waves remaining leads back to player input. Every other outcome
+				// drops a queued auto request.
+				bool isBattleOver = battleMode == "darklord"
+					|| isVersusPlayer
+					|| LuaResult["winner"].AsString != "p1"
+					|| wave["current"].AsInt >= wave["max"].AsInt;
+				if (isBattleOver) {
+					CloseAutoQueue();
+				}
 				
 				if (battleMode == "darklord") {
 					// darklord
@@ -552,9 +570,20 @@
 		}
 	}
 
+	// True while a request for auto mode waits for the next player input.
+	bool isAutoQueued = false;
+	// True from the start of playback until the battle is decided. Outside that span no player
+	// input is expected, so a request would have nothing to wait for.
+	bool canQueueAuto = false;
+
+	/// <summary>
+	/// Switches auto mode off, on, or into and out of the queue, depending on the moment of the
+	/// tap.
+	/// </summary>
 	public void AutoButtonToggle() {
-		// Turning auto off only flags the exit. Turning it on is allowed only while waiting for
-		// player input, and it starts the turn at once through OnCommence.
+		// Turning auto off only flags the exit. Turning it on while waiting for player input
+		// starts the turn at once through OnCommence. At any other moment of a running battle the
+		// request is queued, and a second tap takes it back.
 		if (isInAutoMode) {
 			SoundManager.SFX.Play(SoundManager.SFX.OK);
 
@@ -563,21 +592,83 @@
 			isOuttingAutoMode = true;
 
 			AutoButton.spriteName = "battle_button_auto_off";
-		} else {
-			if (CurrentTurnState == TurnState.PLAYERINPUT && !isInAutoMode) {
-				SoundManager.SFX.Play(SoundManager.SFX.OK);
-
-				AttackButton.Hide();
-
-				isInAutoMode = true;
-				
-				HideMenuButton();
-
-				CurrentTurnState = TurnState.READY;
-
-				AutoButton.spriteName = "battle_button_auto_on";
-				OnCommence();
-			}
+		} else if (isAutoQueued) {
+			SoundManager.SFX.Play(SoundManager.SFX.OK);
+
+			CancelQueuedAutoMode();
+		} else if (CurrentTurnState == TurnState.PLAYERINPUT) {
+			SoundManager.SFX.Play(SoundManager.SFX.OK);
+
+			StartAutoMode();
+		} else if (canQueueAuto) {
+			SoundManager.SFX.Play(SoundManager.SFX.OK);
+
+			QueueAutoMode();
+		}
+	}
+	/// <summary>
+	/// Enters auto mode and commences the turn. Must run only while waiting for player input.
+	/// </summary>
+	void StartAutoMode() {
+		isAutoQueued = false;
+
+		AttackButton.Hide();
+
+		isInAutoMode = true;
+
+		HideMenuButton();
+
+		CurrentTurnState = TurnState.READY;
+
+		AutoButton.spriteName = "battle_button_auto_on";
+		OnCommence();
+	}
+	/// <summary>
+	/// Remembers the request and shows the button as on, although isInAutoMode stays false until
+	/// the next player input.
+	/// </summary>
+	void QueueAutoMode() {
+		isAutoQueued = true;
+
+		AutoButton.spriteName = "battle_button_auto_on";
+
+		StartCoroutine(WaitToStartQueuedAuto());
+	}
+	/// <summary>
+	/// Takes a queued request back. Does nothing when none is queued, so the button of a battle
+	/// that is already in auto mode is left alone.
+	/// </summary>
+	void CancelQueuedAutoMode() {
+		if (!isAutoQueued) {
+			return;
+		}
+
+		isAutoQueued = false;
+
+		AutoButton.spriteName = "battle_button_auto_off";
+	}
+	/// <summary>
+	/// Drops a queued request and refuses new ones until the next playback starts.
+	/// </summary>
+	void CloseAutoQueue() {
+		CancelQueuedAutoMode();
+
+		canQueueAuto = false;
+	}
+	/// <summary>
+	/// Polls for player input and then starts auto mode. Ends by itself when the request is taken
+	/// back.
+	/// </summary>
+	IEnumerator WaitToStartQueuedAuto() {
+		while (isAutoQueued) {
+			// A dash still animates units and reveals enemies, so the turn must not start under it.
+			if (CurrentTurnState == TurnState.PLAYERINPUT && !isDashing) {
+				StartAutoMode();
+
+				yield break;
+			}
+
+			yield return null;
 		}
 	}
 	public void SpeedButtonToggle() {
@@ -669,8 +760,8 @@
 			}
 		}
 
-		// The treasure chest always uses enemy slot 5. It is tappable only outside auto mode; in
-		// auto mode it is clicked automatically after 1 second.
+		// The treasure chest always uses enemy slot 5. In auto mode, or with auto mode queued, it
+		// is clicked automatically after 1 second; otherwise it is tappable.
 		if (Treasure) {
 			Utils.Show(EnemyUnits[5].transform.FindChild("TapHere").gameObject);
 
@@ -685,13 +776,16 @@
 			TweenAlpha.Begin(EnemyUnits[5].StatusIcon.gameObject, 1f, 1f);
 			TweenAlpha.Begin(EnemyUnits[5].Shadow.gameObject, 1f, 1f);
 
-			if (!isInAutoMode) {
+			// Read once, so that a tap on the auto button cannot split the two decisions below.
+			bool shouldOpenByItself = isInAutoMode || isAutoQueued;
+
+			if (!shouldOpenByItself) {
 				EnemyUnits[5].GetComponent<BoxCollider>().enabled = true;
 			}
 
 			EnemyUnits[5].isTreasure = true;
 
-			if (isInAutoMode) {
+			if (shouldOpenByItself) {
 				yield return new WaitForSeconds(1f);
 
 				EnemyUnits[5].OnClick();
